The recent files submenu shows each entry as the bare full path. Nothing gives an entry a key of its own, deep folders make the menu very wide, and an ampersand in a path is swallowed as an access-key marker.

Please number the entries in list order, with the first nine reachable by their digit. Paths over 60 characters should be shortened in the middle, with the file name always left whole. The complete path should appear as a tooltip, and ampersands should show literally. Choosing an entry must still open exactly the recorded file.

Today the loop over HEdit2.Options.RecentFiles creates a ToolStripMenuItem per file and assigns the raw path to Text. DoItemExecute then reads Text back and passes it to Action_FileOpen.Open. So one string does two jobs: it is what the user reads and it is the address of the file. That coupling is why the entries look the way they do, because any improvement to the label would break the opening.

The raw path makes a poor label in three ways. It has no number, so no entry has a predictable key. It can be as long as the folder structure allows, and the submenu becomes as wide as its longest entry. And a Windows Forms menu item treats a single ampersand in Text as the marker of an access key, so a file called A&B.dat normally appears as AB.dat, with B acting as a key nobody intended.

The first step is to separate the two jobs. The item's Tag can carry the untouched path, and DoItemExecute can read that instead of Text. These items are created right here in the loop and only have Text and a Click handler set, so Tag is free. I prefer this to working back from the label to the path, since a shortened label no longer contains the whole path. Looking the file up by its number in RecentFiles is also worse: the submenu is rebuilt only when UpdateItem runs, so the list could in principle have moved on since the numbers were given out.

For the label I want a number, a space and the path. Numbers one to nine get an ampersand in front of the digit, which makes that digit the access key. From ten on the number is plain text, because a single key press cannot express it, and marking its first digit would collide with entry one. The numbers follow the order in which RecentFiles is enumerated, which is the order the entries already have. I do not rely on what that order means.

Shortening should take from the middle. The end of a path holds the file name, which is what people look for, and the beginning holds the drive and top folders. Cutting the end would hide the name, and showing only the name would make files with equal names in different folders look alike. So I keep everything from the last directory separator onwards, put three dots before it, and fill the remaining room up to 60 characters with the start of the path. The limit applies to the path itself, before the number is put in front and before ampersands are doubled.

Take D:\Wells\North\2009\Logging\Processed\Final\Corrected\curves_A&B.dat as the first entry. It is 68 characters long. At present Text is exactly that string, and the menu swallows the ampersand. With the new lines the last separator is at index 53, so the tail takes 15 characters and the head gets 60 minus 15 minus 3, which is 42. The path becomes D:\Wells\North\2009\Logging\Processed\Fina...\curves_A&B.dat, 60 characters in all. Text is then that string with the ampersand doubled and &1 and a space in front, while Tag and the tooltip hold the full 68 characters.

The awkward case is a very long file name. With a 70-character name under C:\a\ the path is 75 characters, the separator is at index 4, and the head would come out as minus 14. I raise the head to a minimum of 3, enough for a drive root, and then check whether the head plus the dots would really be shorter than what they replace. Here 6 is not less than 4, so the path stays whole. The same check covers a string without any separator, where the index is minus 1, so Substring never gets a bad argument. A label can therefore exceed 60 characters when the name demands it.

The order of the steps matters: shorten first, then double the ampersands. The other way round, the cut could fall between the two halves of a doubled ampersand and leave a stray marker in the label. Two different paths may also shorten to the same text if they differ only in the removed middle. The number still tells them apart, and the tooltip gives the complete path.

Beyond the label and the tooltip, nothing should change for the user. The submenu is still cleared and refilled only when Changed is set, and a click still ends in Action_FileOpen.Open with the recorded path. Code elsewhere that reads the Text of these entries as a path would be affected; there is probably none, but a search should confirm it. The comment in DoItemExecute that says the text is enough to reopen the file becomes false, so it has to be rewritten, and the overview at the top can mention the numbered entries.

A test should pin the label for a short path, such as C:\data\a.dat as entry one giving &1 C:\data\a.dat, and the 68-character example above. It should also cover a path of exactly 60 characters staying whole, entry ten having no access key, and the long-name case. The most important check is that clicking a shortened entry with an ampersand hands the original path to Open, character for character.

@@ -4,7 +4,7 @@
  * document goes through Action_FileClose.Close first, and only continues when Close returns true.
  * Open and Add both load through IOManager and remember the chosen folder in the options. A
  * successful save records the file in RecentFiles, and Action_RecentFiles rebuilds its submenu
- * from that list.
+ * from that list as numbered entries, with long paths shortened in the middle.
  */
 using System;
 using System.Windows.Forms;
@@ -306,6 +306,23 @@
         /// </summary>
         private bool Changed = true;
 
+        /// <summary>
+        /// Longest path shown in full in the submenu, not counting the entry number.
+        /// </summary>
+        private const int MaxPathLength = 60;
+
+        /// <summary>
+        /// Characters always kept at the start of a shortened path, enough for a drive root.
+        /// </summary>
+        private const int MinHeadLength = 3;
+
+        /// <summary>
+        /// Entries up to this number can be chosen by pressing their digit.
+        /// </summary>
+        private const int MaxDigitEntry = 9;
+
+        private const string Ellipsis = "...";
+
         public Action_RecentFiles() : base("File.Recent", "Последние файлы")
         {
             HEdit2.Options.RecentFiles.Changed += new EventHandler(DoChanged);
@@ -328,16 +345,46 @@
             ToolStripMenuItem mitem = item as ToolStripMenuItem;
             if (mitem == null) return;
             mitem.DropDownItems.Clear();
+            int number = 0;
             foreach (string filename in HEdit2.Options.RecentFiles)
             {
+                number++;
                 ToolStripMenuItem it = new ToolStripMenuItem();
-                it.Text = filename;
+                it.Text = GetItemText(number, filename);
+                it.ToolTipText = filename;
+                it.Tag = filename;
                 it.Click += new EventHandler(DoItemExecute);
                 mitem.DropDownItems.Add(it);
             }
             Changed = false;
         }
 
+        /// <summary>
+        /// Builds the visible text of an entry. The path is shortened before its ampersands are
+        /// doubled, so the cut never splits a doubled ampersand.
+        /// </summary>
+        private static string GetItemText(int number, string filename)
+        {
+            string prefix = number <= MaxDigitEntry ? "&" + number : number.ToString();
+            return prefix + " " + ShortenPath(filename).Replace("&", "&&");
+        }
+
+        /// <summary>
+        /// Replaces the middle of a long path with dots. The file name is never cut, so the result
+        /// can still exceed the limit when the name itself is very long.
+        /// </summary>
+        private static string ShortenPath(string path)
+        {
+            if (path.Length <= MaxPathLength) return path;
+            int nameStart = path.LastIndexOf(Path.DirectorySeparatorChar);
+            int head = MaxPathLength - Ellipsis.Length - (path.Length - nameStart);
+            if (head < MinHeadLength) head = MinHeadLength;
+            // Nothing is gained when the folder part is no longer than what would replace it; this
+            // also covers a path without any separator.
+            if (head + Ellipsis.Length >= nameStart) return path;
+            return path.Substring(0, head) + Ellipsis + path.Substring(nameStart);
+        }
+
         private void DoChanged(object sender, EventArgs e)
         {
             Changed = true;
@@ -346,9 +393,9 @@
         private void DoItemExecute(object sender, EventArgs e)
         {
             if (!(sender is ToolStripItem)) return;
-            // The entry text holds the full file name, so the text alone is enough to reopen the
-            // file.
-            string filename = (sender as ToolStripItem).Text;
+            // The entry text is numbered and may be shortened, so the full file name is taken from
+            // the Tag set in UpdateItem.
+            string filename = (string)(sender as ToolStripItem).Tag;
             Action_FileOpen.Open(filename);
         }
     }
